An account subscriber has no way to be pointed at a different listener once it is running. If the actor that shows the accounts is replaced, the subscriber has to be replaced as well, and what it has collected goes with it. Let callers holding a subscriber redirect its later results to another listener. Messages the subscriber does not recognise must still be printed as unknown.

The only way to reach the actor outside its typed interface is onReceive, and today that method treats every message alike: it prints a line starting with "Unknown message: " and the class name, and does nothing else. So even a caller that has the underlying ActorRef cannot tell the subscriber that its listener has changed. The listener is probably handed over once, at creation, and kept from then on, so replacing the receiving actor means building a new subscriber and collecting the accounts again.

I want the redirect to travel as a message through the actor's own mailbox. Assigning accountListenerRef from outside would touch actor state from a foreign thread, which is exactly what the typed actor is there to prevent. Adding a method to the AccountSubscriber interface would be the other natural route, but that interface is a wider contract, and any other implementer would have to follow. A small message class, AccountListenerChange, handled in onReceive, keeps the feature local. Since callers normally hold the proxy and not the ActorRef, a static changeAccountListener resolves the reference with getActorRef and sends the message for them. It needs no reply, so it passes null as the sender.

Take a caller that sends the string "refresh" straight to the actor. Now it prints a line beginning "Unknown message: String", and afterwards it prints the same, because a string is not an AccountListenerChange and falls through to the existing print. Now take listeners A and B, with a subscriber created for A. At present, sending B's reference to the actor only yields another unknown-message line and A stays in place. With the new lines, changeAccountListener(subscriber, B) leads to accountListenerRef being set to B, onReceive returns before the print, and whatever is sent to the listener after that goes to B.

The switch deliberately touches nothing but the reference. The collected accounts are not cleared, and nothing is sent to the new listener at that moment, because the actor may be halfway through collecting and a partial list would look like a complete one. A caller that wants B filled at once can call finishedEvent after the change. The old listener is not told either, and whatever was already sent to it stays with it. One limit deserves care: if Akka restarts the actor, it is probably rebuilt with the listener given at creation, so the redirect would have to be made again. A null listener is not rejected, so passing a real reference stays the caller's duty.

A test should create a subscriber with one probe, add an account, redirect to a second probe and call finishedEvent, then check that only the second probe receives the event and that the account added before the redirect is in it. A second case should send an unrelated message and confirm that results still reach the current listener. The summary on onReceive says that no untyped message is handled, which stops being true, so it has to be reworded along with the behaviour.

@@ -72,9 +72,15 @@
 
 
 /// <summary>
-/// Untyped messages sent straight to the actor are not handled; they are only printed as unknown.
+/// AccountListenerChange is the only untyped message that is handled: later results go to the
+/// listener it names. Anything else is only printed as unknown.
 /// </summary>
 public virtual void onReceive(object msg,akka.actor.ActorRef sender) {
+    AccountListenerChange change = msg as AccountListenerChange;
+    if (change != null) {
+        accountListenerRef = change.getAccountListener();
+        return;
+    }
     java.lang.System.@out.println(new java.lang.StringBuilder
         ("Unknown message: ").append
         (java.lang.Object.instancehelper_getClass(msg).getSimpleName()).append
@@ -140,6 +146,34 @@
 );
 }
 
+/// <summary>
+/// Redirects all later results of a running subscriber to another listener. The change goes through
+/// the actor's mailbox. The collected accounts are kept, and nothing is sent to the new listener
+/// until the next event; call finishedEvent afterwards to send it the collected accounts.
+/// </summary>
+public static void changeAccountListener(AccountSubscriber subscriber,akka.actor.ActorRef accountListener) {
+    getActorRef(subscriber).tell((object)
+     new AccountSubscriberActor.AccountListenerChange(accountListener),
+     null);
+}
+
+/// <summary>
+/// Tells the actor which listener receives its results from now on.
+/// </summary>
+public class AccountListenerChange : java.lang.Object {
+private akka.actor.ActorRef accountListener;
+
+
+public AccountListenerChange(akka.actor.ActorRef accountListener) {
+    this.accountListener = accountListener;
+}
+
+
+public virtual akka.actor.ActorRef getAccountListener() {
+    return accountListener;
+}
+}
+
 public class AccountFinishedEvent : java.lang.Object {
 internal java.lang.Iterable accountData;
 
